A restore point stops working for good, without saying why, as soon as one cart in its list is unusable: an empty entry, a cart destroyed during play (even mid-respawn), or one lacking its Handcar, sprite or player detector. The other carts then never respawn there either. The same happens if a side is required and no player is alive. One bad cart should cost only itself, and the point should keep polling. Level designers should get one clear warning per problem, naming the point and entry, and also be warned about an empty list or several sides enabled at once.

The whole job of this component runs inside one coroutine, `Start`. It waits 0.3 s, builds its list, and then loops forever with a 0.5 s pause per pass, walking `minecarts` each time. Unity ends a coroutine when an exception escapes from it, and nothing here starts it again. So any exception raised for one cart is not a problem with that cart alone: it ends respawning at this point for every cart, for as long as the point lives.

The walk gives such exceptions plenty of openings. The first thing it does with an entry is read `minecart.gameObject.activeInHierarchy`, which throws if the slot is empty or the cart has been destroyed. The next is `minecart.GetComponent<Handcar>().moving`, which throws if the object has no `Handcar`. Further in, the respawn reaches through `playerDetector`, and the header says the cart's sprite must not be rendered, so a missing sprite is a failure of the same sort.

Take a point with three entries where the second slot is empty. Today the first pass handles entry 0, throws on entry 1, and the loop is over: entry 2 is never looked at and entry 0 is never looked at again. The console shows a reference exception that names neither the slot nor the consequence. With the new code, entry 1 yields the text "is empty or its cart has been destroyed", one warning mentions `minecarts[1]` and the point's name, and entry 2 is processed in that same pass.

A missing `playerDetector` is worse, because it fails halfway. `moving` is already true, the cart has already jumped and `RespawnAnimation` has been called when the `SetActive(false)` call throws. The assignment that puts `moving` back to false is never reached, and since the loop skips carts whose flag is set, any other point that lists this cart passes over it too. That argues for checking everything the respawn needs before the flag is touched, not for patching things up afterwards.

A try/catch around the body is the obvious alternative, but C# does not allow `yield return` inside a try block that has a catch clause, and this body waits several times. I could split the work around the waits, but that would still only tell me that something threw. Asking up front what is wrong with the cart gives a message a designer can act on, and leaves the waiting code in the shape it has now.

So `FindProblem` takes the entry and returns a short description, or null when the cart is usable. It returns null for an inactive cart straight after the empty check. Inactive carts are skipped today without their components being looked at, and some of those references are probably filled in only once the cart wakes up, so complaining about them would be noise. Because the check runs on every pass and not once at startup, a cart that becomes complete later is served again without further ceremony.

There is one consequence to accept knowingly. An active cart without a sprite or detector is now passed over entirely, including the claim that makes this point its restore position. `Handcar` exposes `myRestorePosition` as a public field, so it may well read that value elsewhere. I still think this is right: claiming a cart that this point cannot bring back would be a false promise, and the warning says that it can't be respawned here.

The check at the top of the walk cannot cover the waits inside a respawn. After `moving` is set there is a frame's wait, then 0.1 s with the detector off, then another 0.1 s and one more frame. A cart destroyed in any of those gaps makes the next access throw, with the same fatal result. I test `minecart == null` after each gap and continue with the next entry. Nothing needs to be released in that case, because the flag and the detector went away with the cart. The next pass then reports the empty slot in the ordinary way.

Warnings have to be limited, since the loop comes round every half second or so and a broken slot would otherwise flood the console. I keep a set of messages already logged and log only when adding to it succeeds. Keying on the full text and not on the index means that a slot first reported for lacking a detector and later destroyed gets a second warning, which is fair because it is a different problem. Passing `this` as the log context lets a designer click through to the point in the scene.

The player test has a similar hole. With a side required, `PlayerInCorrectPositions` dereferences whatever `GetFirstAlivePlayer()` returns. When nobody is alive that is probably null, though the method's own behaviour still has to be checked. With the point at y = 5 and "above" set, a player at y = 4.5 passes today and still does, because 4.5 is greater than 4. With a null player the present comparison throws and kills the loop; the new guard returns false, so the cart stays where it is and is considered again on the next pass.

I return false there and not true because the configured side cannot be confirmed without a player. The guard applies only when at least one of the four flags is on. With none set the documented answer is always true, and that must not start depending on whether someone is alive. The comment on the method gains a sentence for the new case.

Two setup mistakes do not throw, yet leave the designer equally puzzled, so they belong with the same warnings. An empty list means the point polls for nothing. Several sides ticked at once looks like a combined condition, but the comment states that only the first enabled flag is tested. `CheckSetup` names the enabled flags and the one that counts. For above and right together it reports that only `onlyIfPlayerIsAbove` is tested. I don't make the flags combine, because existing scenes may rely on the present rule.

`CheckSetup` runs after the initial delay, next to the list creation. It replaces a null array with an empty one, so a point created from script before its list is assigned keeps looping. It only warns about an empty list and does not end the coroutine, because another script may still fill the array later and the loop reads the field afresh on each pass.

A play mode test should pin down the isolation first: a list holding an empty slot ahead of a good cart, where the good cart still respawns and exactly one warning appears over several passes. A second should destroy a cart right after its `moving` flag goes up and confirm that another cart is still served afterwards. A third should require a side with no player alive and expect false, then clear all the flags and expect true. A cart without a detector should end with `moving` still false and its position unchanged.

@@ -5,6 +5,9 @@
  * the configured side, the cart's sprite is not being rendered and this point is inside the camera
  * with a -2 margin, the cart is teleported here and its respawn animation plays. Handcar.moving is
  * held true for the whole teleport, and the loop skips carts whose flag is set.
+ *
+ * An exception would end the polling for every cart, so an entry that can't be served (empty,
+ * destroyed or lacking a needed part) is skipped, claim included, and reported once as a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     public Transform[] minecarts;
     private List<Transform> farawayMinecarts;
 
+    // Warnings already logged, so that a broken entry isn't reported again on every pass.
+    private HashSet<string> reportedProblems = new HashSet<string>();
+
     public bool onlyIfPlayerIsAbove;
     public bool onlyIfPlayerIsBelow;
     public bool onlyIfPlayerIsRight;
@@ -30,13 +36,25 @@
         yield return gameTime.WaitForSeconds(0.3f);
 
         farawayMinecarts = new List<Transform>();
+
+        CheckSetup();
         
 
         
         while(true){
             yield return gameTime.WaitForSeconds(0.5f);
             
-            foreach(Transform minecart in minecarts){
+            for(int i = 0; i < minecarts.Length; i++){
+                Transform minecart = minecarts[i];
+
+                // Checked before anything is touched, so a broken cart never gets stuck halfway
+                // through a respawn and the other carts are still served.
+                string problem = FindProblem(minecart);
+                if(problem != null){
+                    ReportProblem(i, problem);
+                    continue;
+                }
+
                 if(minecart.gameObject.activeInHierarchy && !farawayMinecarts.Contains(minecart)){
                     if(!minecart.GetComponent<Handcar>().moving){
                         
@@ -63,6 +81,11 @@
 
                                 yield return null;
 
+                                // The cart can be destroyed during any of these waits. Its flag
+                                // and detector are gone with it, so there is nothing to undo.
+                                if(minecart == null)
+                                    continue;
+
                                 minecart.transform.position = transform.position;
                                 minecart.GetComponent<Handcar>().RespawnAnimation();
                                 
@@ -70,11 +93,17 @@
                                 // so arriving at the new spot does not count as contact.
                                 minecart.GetComponent<Handcar>().playerDetector.gameObject.SetActive(false);
                                 yield return gameTime.WaitForSeconds(0.1f);
+                                if(minecart == null)
+                                    continue;
+
                                 minecart.GetComponent<Handcar>().playerDetector.gameObject.SetActive(true);
 
                                 yield return gameTime.WaitForSeconds(0.1f);
 
                                 yield return null;
+
+                                if(minecart == null)
+                                    continue;
 
                                 minecart.GetComponent<Handcar>().moving = false;
                                 
@@ -93,11 +122,69 @@
 
 
     /// <summary>
+    /// Warns about settings that don't fail but can't do what the designer expects.
+    /// </summary>
+    private void CheckSetup(){
+        if(minecarts == null)
+            minecarts = new Transform[0];
+
+        if(minecarts.Length == 0)
+            Debug.LogWarning("RestoreMinecartPosition '" + name + "' has an empty minecarts list, so there is nothing to respawn here.", this);
+
+        // Same order as the tests in PlayerInCorrectPositions.
+        List<string> sides = new List<string>();
+        if(onlyIfPlayerIsAbove) sides.Add("onlyIfPlayerIsAbove");
+        if(onlyIfPlayerIsBelow) sides.Add("onlyIfPlayerIsBelow");
+        if(onlyIfPlayerIsRight) sides.Add("onlyIfPlayerIsRight");
+        if(onlyIfPlayerIsLeft) sides.Add("onlyIfPlayerIsLeft");
+
+        if(sides.Count > 1)
+            Debug.LogWarning("RestoreMinecartPosition '" + name + "' has several sides enabled (" + string.Join(", ", sides.ToArray()) + "); only " + sides[0] + " is tested.", this);
+    }
+
+    /// <summary>
+    /// Says why this cart can't be respawned, or returns null when it can. An inactive cart is
+    /// never reported, because the loop leaves it alone anyway.
+    /// </summary>
+    private string FindProblem(Transform minecart){
+        if(minecart == null)
+            return "is empty or its cart has been destroyed";
+
+        if(!minecart.gameObject.activeInHierarchy)
+            return null;
+
+        Handcar handcar = minecart.GetComponent<Handcar>();
+        if(handcar == null)
+            return "(" + minecart.name + ") has no Handcar component";
+
+        if(handcar.spriteObjectToRotate == null || handcar.spriteObjectToRotate.GetComponent<SpriteRenderer>() == null)
+            return "(" + minecart.name + ") has no spriteObjectToRotate with a SpriteRenderer";
+
+        if(handcar.playerDetector == null)
+            return "(" + minecart.name + ") has no playerDetector";
+
+        return null;
+    }
+
+    private void ReportProblem(int index, string problem){
+        string message = "RestoreMinecartPosition '" + name + "': minecarts[" + index + "] " + problem + "; it can't be respawned here.";
+
+        if(reportedProblems.Add(message))
+            Debug.LogWarning(message, this);
+    }
+
+
+    /// <summary>
     /// Only the first enabled flag is tested, and each test allows 1 unit of slack. For example,
     /// with "above" set and this point at y = 5, a player at y = 4.5 passes because 4.5 &gt; 4.
-    /// With no flag set, the result is always true.
+    /// With no flag set, the result is always true. With a flag set and no player alive, it is
+    /// false, because the side can't be confirmed.
     /// </summary>
     public bool PlayerInCorrectPositions(){
+        bool sideRequired = onlyIfPlayerIsAbove || onlyIfPlayerIsBelow || onlyIfPlayerIsRight || onlyIfPlayerIsLeft;
+        if(sideRequired && PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer() == null)
+            return false;
+
         if(onlyIfPlayerIsAbove){
             if(PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().transform.position.y > transform.position.y-1f)
                 return true;
